The income report shows poor source text for some confirmed transfers. If the payer is only spaces, the text ends in a dangling dash. If the category is blank, it starts with one. If the category is missing, the text is empty even when the payer is known, so the reader cannot tell where the money came from. We want clean text: category and payer together, or whichever one exists, never a stray separator. The report by procedure and the one from the preview buffer must follow one set of rules, with order, date cut-off, dates and amounts unchanged.

Both entry points do the same work today. BuildIncomes loads the transfers for the first account it finds, orders them by payment date, skips those paid after the action execution date, composes a source text and fills Источник, Дата and Сумма. BuildIncomesFromBuffer does all of this again on the rows of the preview buffer, with its own copy of the filter, the source rules and the field conversions. Two copies of a business rule are two chances for it to drift, and I want to change the rule itself.

The source rule has a real flaw. It looks at the payer only when the category column is not null. Inside that branch it checks income.payer.Length before trimming, but then formats the trimmed payer. A payer made only of spaces therefore passes the length check, differs from the category, and is written as nothing after the separator. The check and the output disagree about what an empty payer is.

Concretely, take category "Зарплата" and payer "  ". The present lines trim the category to "Зарплата", see a payer length of 2, find that "Зарплата" differs from the trimmed "", and produce "Зарплата - " with a trailing separator. Under the new lines the payer is trimmed to "" as it is read, its length is 0, and the source stays "Зарплата".

The mirror case is a category that is present but blank. With category "" and payer "Завод", the present lines give " - Завод". With the category column null and the same payer, they give an empty string, because the payer is never consulted. The reader of the report loses the one useful fact the row holds. I want both cases to give "Завод". That deliberately overrides the existing comment saying the payer is ignored without a category, so that comment has to go.

I could patch the condition in both loops, but that means writing the new rule twice and trusting the next person to do the same. A single private routine, AddIncomes, that orders, filters and formats is safer. Each entry point then only has to find its account and hand over its rows.

The obstacle to sharing is the row type. The loops use var, so nothing in them names the type of the procedure rows or of the buffer rows, and I cannot assume from these lines that the two are identical. Rather than tie the shared routine to a dataset row class, I map each row to a small private type, IncomeTransfer, which carries just the four values the report needs. The mapping appears in both entry points, but it holds only null handling and trimming; every decision about the report lives in one place.

That type also gives missing values one meaning. Category and Payer are trimmed and become empty strings when the column is null, so the source rule needs only length checks and no null checks. PaymentDate and Amount stay null when missing, because the report writes null for a missing date or amount and that has to remain so.

I keep Amount as a string instead of a number. The present code calls Convert.ToString on income.amount directly, and doing the same call during the mapping keeps the text exactly as it is without my having to assume the column's numeric type. The one difference is that the conversion now also runs for rows that are skipped later by date, which costs next to nothing and changes no output.

Ordering needs some care. Both loops sort on a nullable date built from the payment date, which puts undated transfers first. The shared routine sorts on PaymentDate, built by the same expression, so nulls still come first. OrderBy is a stable sort, and the mapping keeps the incoming sequence, so transfers with equal dates keep their relative order as well.

The cut-off is unchanged. A transfer is skipped only when it has a payment date, an action execution date was given, and the payment date is strictly later. A payment at exactly the action execution date stays in, an undated transfer always stays in, and without an action execution date nothing is filtered. I keep the two nested conditions in the same shape, so that this is easy to confirm by reading.

The routine fills the list each entry point already creates instead of returning an array of its own. That leaves the paths without an account alone: in BuildIncomes the block is simply not entered and the empty list is returned as an array, and in BuildIncomesFromBuffer the early return for a null account does the same. The public signatures do not move either, which matters because the report data code calls both methods and the render controller calls the buffer one, each passing a report date as the second argument.

Callers will notice only the source text, and only for rows where the category or the payer is blank or the category is missing. Ordinary rows behave as before: "Зарплата" with "Завод" still gives "Зарплата - Завод", and a payer equal to the category after trimming is still written once. If both are blank, the source remains an empty string, not null. Anything downstream that treats an empty Источник as a sign of a missing category would now see the payer instead; that is probably nowhere, but it is worth a check.

Tests should pin the source combinations for both entry points: both present, payer equal to category, payer of spaces, blank category with a payer, null category with a payer, and neither. Running the same rows through each path and comparing the arrays would protect the main gain, which is that they cannot disagree on the rules. A second group should cover an undated row, a row exactly at the cut-off, a row just after it, and a null amount.

Finally, the comments have to follow the behaviour. The notes on ordering, on the inclusive bound and on the source text belong with the shared routine, since it is the only place that applies them. The file header should also say that the source carries the category, the payer or both, so that a reader does not have to work the rule out from the code.

@@ -4,6 +4,7 @@
  * same per-row logic: one loads the account and transfers through the business-object layer by
  * procedure id, the other reads them from a preview data buffer. Transfers are taken in
  * payment-date order, and those paid after the optional action execution date are skipped.
+ * The source text holds the category, the payer or both, whichever the transfer carries.
  */
 using GARTARO.ReportPreviewPersonal.Models;
 using GARTARO.ReportPreviewPersonal.Report.Helpers;
@@ -20,6 +21,18 @@
 	/// </summary>
 	class IncomeReportBuilder
 	{
+        /// <summary>
+        /// Данные одного поступления, общие для обоих способов загрузки
+        /// </summary>
+        private class IncomeTransfer
+        {
+            // Null when the transfer has no payment date or amount.
+            public DateTime? PaymentDate;
+            public string Amount;
+            // Trimmed, and empty when the transfer has no category or payer.
+            public string Category;
+            public string Payer;
+        }
 
 
         /// <summary>
@@ -40,52 +53,14 @@
                 GARTARO.Domain.AccountingGroupsEnum.DebtorsFounds, null);
             if(account.Account.Count > 0)
             {
-                // Ordering by a nullable date puts transfers without a payment date before dated
-                // ones, since the default comparer ranks null lowest.
-                var transfers = AccountTransactionBO.GetIncomesTransferIsConfirmed(manproc_id,
-                    account.Account[0].account_id).AccountingAll.OrderBy(at => at.Ispayment_dateNull() ? (DateTime?)null : at.payment_date);
-
-                foreach (var income in transfers)
-                {
-                    // Undated transfers are always kept, and with no actionExecutionDate nothing
-                    // is filtered. The bound is inclusive, so a payment at exactly that date-time
-                    // stays in.
-                    if (!income.Ispayment_dateNull() && actionExecutionDate.HasValue)
+                AddIncomes(result_Поступление_List, AccountTransactionBO.GetIncomesTransferIsConfirmed(manproc_id,
+                    account.Account[0].account_id).AccountingAll.Select(at => new IncomeTransfer
                     {
-                        if (income.payment_date > actionExecutionDate.Value)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Source is the trimmed category, extended with " - payer" when a payer is
-                    // present and differs from it. For example, category "Зарплата" and payer
-                    // "Завод" give "Зарплата - Завод". Without a category, the source stays empty
-                    // and the payer is ignored.
-                    string source = string.Empty;
-                    if (!income.IscategoryNull())
-                    {
-                        source = income.category.Trim();
-                        if (!income.IspayerNull() && income.payer.Length > 0 && source != income.payer.Trim())
-                        {
-                            source = String.Format("{0} - {1}", source, income.payer.Trim());
-                        }
-
-                    }
-
-                    // A missing payment date or amount yields a null field, whereas a missing
-                    // category yields an empty Источник.
-                    GARTARO.ReportPreviewPersonal.Report.Models.Поступление value_Поступление
-                        = new GARTARO.ReportPreviewPersonal.Report.Models.Поступление
-                        {
-                            
-                            Источник = source,
-                            Дата = (!income.Ispayment_dateNull() ? (XMLModelDateHelper.GetDateString(income.payment_date)) : (null)),
-                            Сумма = (!income.IsamountNull() ? (Convert.ToString(income.amount)) : (null)),
-                        };
-
-                    result_Поступление_List.Add(value_Поступление);
-                }
+                        PaymentDate = at.Ispayment_dateNull() ? (DateTime?)null : at.payment_date,
+                        Amount = at.IsamountNull() ? null : Convert.ToString(at.amount),
+                        Category = at.IscategoryNull() ? string.Empty : at.category.Trim(),
+                        Payer = at.IspayerNull() ? string.Empty : at.payer.Trim(),
+                    }), actionExecutionDate);
             }           
 
 			return result_Поступление_List.ToArray();
@@ -109,27 +84,43 @@
             if (account == null)
                 return result_Поступление_List.ToArray();
 
-            // Applies the same ordering, date filter and source rules as BuildIncomes to the
-            // buffer's confirmed transfers for this account.
-            foreach (var income in dataBuffer.GetIncomesTransferIsConfirmed(account.account_id).OrderBy(at => at.Ispayment_dateNull() ? (DateTime?)null : at.payment_date))
+            AddIncomes(result_Поступление_List, dataBuffer.GetIncomesTransferIsConfirmed(account.account_id)
+                .Select(at => new IncomeTransfer
+                {
+                    PaymentDate = at.Ispayment_dateNull() ? (DateTime?)null : at.payment_date,
+                    Amount = at.IsamountNull() ? null : Convert.ToString(at.amount),
+                    Category = at.IscategoryNull() ? string.Empty : at.category.Trim(),
+                    Payer = at.IspayerNull() ? string.Empty : at.payer.Trim(),
+                }), actionExecutionDate);
+
+            return result_Поступление_List.ToArray();
+		}
+
+        /// <summary>
+        /// Общие правила порядка, отбора по дате и заполнения поступлений
+        /// </summary>
+        private static void AddIncomes(List<GARTARO.ReportPreviewPersonal.Report.Models.Поступление> result_Поступление_List,
+            IEnumerable<IncomeTransfer> transfers, DateTime? actionExecutionDate)
+		{
+            // Transfers without a payment date come first, since null ranks lowest.
+            foreach (var income in transfers.OrderBy(at => at.PaymentDate))
             {
-                if (!income.Ispayment_dateNull() && actionExecutionDate.HasValue)
+                // Undated transfers are always kept. The bound is inclusive, so a payment at
+                // exactly actionExecutionDate stays in.
+                if (income.PaymentDate.HasValue && actionExecutionDate.HasValue)
                 {
-                    if (income.payment_date > actionExecutionDate.Value)
+                    if (income.PaymentDate.Value > actionExecutionDate.Value)
                     {
                         continue;
                     }
                 }
 
-                string source = string.Empty;
-                if (!income.IscategoryNull())
+                // Category "Зарплата" and payer "Завод" give "Зарплата - Завод". A payer equal to
+                // the category is not repeated, and without a category the payer stands alone.
+                string source = income.Category;
+                if (income.Payer.Length > 0 && source != income.Payer)
                 {
-                    source = income.category.Trim();
-                    if (!income.IspayerNull() && income.payer.Length > 0 && source != income.payer.Trim())
-                    {
-                        source = String.Format("{0} - {1}", source, income.payer.Trim());
-                    }
-
+                    source = source.Length > 0 ? String.Format("{0} - {1}", source, income.Payer) : income.Payer;
                 }
 
                 GARTARO.ReportPreviewPersonal.Report.Models.Поступление value_Поступление
@@ -137,14 +128,12 @@
                     {
 
                         Источник = source,
-                        Дата = (!income.Ispayment_dateNull() ? (XMLModelDateHelper.GetDateString(income.payment_date)) : (null)),
-                        Сумма = (!income.IsamountNull() ? (Convert.ToString(income.amount)) : (null)),
+                        Дата = (income.PaymentDate.HasValue ? (XMLModelDateHelper.GetDateString(income.PaymentDate.Value)) : (null)),
+                        Сумма = income.Amount,
                     };
 
                 result_Поступление_List.Add(value_Поступление);
             }
-
-            return result_Поступление_List.ToArray();
 		}
 
 	}
